A single odd probe result can block the proxy statistics. When a reported average delay or standard deviation is infinite, or too large for a decimal, the hand-off to the client message throws. The log keeps its records, so the next message fails on the same one. Such values should reach the message the way NaN does today, as Decimal.MinValue, and ordinary values should be unchanged. A hand-off that still fails for some other reason must not leave its records behind to break later messages; losing that batch is acceptable.

The hand-off copies every logged record into the message and empties the log at the very end. Most fields are strings, integers or an enum and copy straight across. The average delay and the standard deviation are doubles that have to become decimals, and that conversion is the only copy step here that can reject a value. The present lines test for NaN and send Decimal.MinValue in that case, and cast everything else directly.

The NaN test covers only part of the problem. In C#, an explicit cast from double to decimal throws OverflowException for NaN, for both infinities and for any finite value whose magnitude is beyond the decimal range. Someone clearly thought about values without a decimal form, but handled only one of them. An infinite average is not far-fetched: in floating point a zero sum divided by a zero count gives NaN, while a non-zero sum divided by zero gives infinity. I would still have to check how the probe code computes its averages, but this class accepts any double from its callers and should cope with all of them.

The second half of the trouble is what happens after the throw. The call to Clear sits after the loop, so an exception skips it. The comment there says it runs whether or not records were copied, which is true for an empty log but not for a failed copy. The offending record therefore stays in the list and the next hand-off reaches it again. Since the log keeps the newest 32 records, it only goes away once enough newer reports push it out.

Take a log with one failed probe whose AverageDelay is Double.PositiveInfinity and whose StandardDeviation is 3.5. Today the address, the service name and the integer fields are written, then IsNaN returns false, the cast throws, and the message is left half filled with Present already true. A second call with a fresh message does exactly the same. With the new lines AverageDelayMs.Value becomes Decimal.MinValue, DelayStdDeviation.Value becomes 3.5, the method returns normally, and a second call finds nothing to copy.

A plain record shows that nothing else moves. An average of 12.5 is cast to 12.5 both before and after, and NaN gives Decimal.MinValue both before and after. The zero that non-probe records carry still goes out as 0. The only inputs whose outcome differs are those that make the cast throw today.

For the substitute value I reuse Decimal.MinValue. Clamping positive infinity to Decimal.MaxValue would look tidy, but it would put a value into the message that this code has never deliberately sent, and whoever reads these statistics probably has no rule for it. Decimal.MinValue already stands for an average that cannot be expressed, and that is precisely the situation here. The sign of the infinity is lost, which I consider harmless for a delay figure.

I also considered turning such values away in the report methods. That would be worse, because the record still carries a useful status, proxy, thresholds and measured times, and only one figure is unusable. Catching OverflowException around the cast would work too, but a range test states the rule directly and avoids using an exception for a foreseeable input. Both figures need the same rule, so one small private conversion method serves them and keeps the two assignments readable.

The bound needs care. Decimal.MaxValue is 2^96 minus 1, and converted to double it rounds up to 2^96, which is itself too large for the cast. The comparison therefore has to be strict: a magnitude below that double is cast, and one equal to it gets the substitute. Every less-than comparison with NaN is false, so the same test sends NaN down the substitute path without a separate check, and Math.Abs makes it cover negative values and negative infinity as well.

Fixing the conversion removes the failure I can name, but the log should not depend on that being the only one. The method's summary says RecordList must already hold at least Count entries; if it ever held fewer, indexing it would throw, and because the records would stay put, each later hand-off would throw too. So I take the records and the truncation flag into locals, clear the log, and only then copy. A try/finally around the loop would achieve the same, but taking the batch out first makes the ownership plain: once a hand-off starts, those records belong to that message and no other.

The cost is that a batch whose copy fails is lost instead of retried. I accept that. These are diagnostic records, the class already drops old ones on overflow, and a retry against the same data would most likely fail in the same way. The list has to be copied rather than merely referenced, because Clear empties the very list object the field points to; with a bare reference the loop would see zero records.

For callers, signatures and normal results stay as they are. The session code hands its outgoing message to this method and probably has no special handling for an overflow here, so it simply stops seeing one. Several comments do need mending: the file header and the summaries of Clear and of the hand-off all describe clearing as the last step, and the summary for failed probes mentions only NaN as a special value.

Tests should pin the conversion through the hand-off: NaN, both infinities, 1e29 and -1e29 all yield Decimal.MinValue, while 0, 12.5 and a negative ordinary value come through as they are. One case should place an infinite average between two normal records and check that all three arrive in order, and that a second message stays untouched. Another should hand off to a message whose RecordList is too short, expect the exception, and then verify that the next message receives only records reported afterwards, with Truncated false.

@@ -2,9 +2,10 @@
  * Collects a bounded log of proxy connection and probe outcomes in one shared instance and hands
  * it off in batches to an outgoing client message. Each Report method appends a record through
  * CreateAndAddNewStatsRecord, which keeps only the newest 32 and marks the log as truncated once
- * older ones are dropped. AddAddStatsToMessageAndClearStats copies the records, oldest first, into
- * the message's proxy statistics element and then empties the log, so that method copies a record
- * into only one message. Fields that a report does not set keep the defaults from Stats.Clear.
+ * older ones are dropped. AddAddStatsToMessageAndClearStats takes all records out of the log and
+ * then copies them, oldest first, into the message's proxy statistics element, so a record is
+ * offered to only one message, even when copying fails. Fields that a report does not set keep the
+ * defaults from Stats.Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         
         
         /// <summary>
-        /// Empties the log and resets the truncation flag; it also runs at the end of every
-        /// hand-off.
+        /// Empties the log and resets the truncation flag; it also runs in every hand-off, before
+        /// the records are copied.
         /// </summary>
         public void Clear() {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, null)) {
@@ -61,40 +62,42 @@
         }
 
         /// <summary>
-        /// Leaves the message element untouched when there are no records, but still clears
-        /// afterwards. Log record i fills RecordList[i], so RecordList must already hold at least
+        /// Leaves the message element untouched when there are no records. The log is emptied before
+        /// any record is copied, so a hand-off that throws does not leave its records for the next
+        /// message. Log record i fills RecordList[i], so RecordList must already hold at least
         /// Count entries (up to 32), and entries past Count are not written. For example, after 35
         /// reports the message gets the last 32 with Truncated true.
         /// </summary>
         public void AddAddStatsToMessageAndClearStats(PasClientMessage Message) {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, null)) {
-                if (this.Statistics.Count > 0) {
+                // Clear empties the list object itself, so the records are copied to a list of
+                // their own first. From here on they belong to this message only.
+                List<Stats> Records = new List<Stats>(this.Statistics);
+                bool WasTruncated = this.Truncated;
+                this.Clear();
+                if (Records.Count > 0) {
                     Message.ieProxyStatistics.Present = true;
-                    Message.ieProxyStatistics.Truncated = this.Truncated;
-                    for (int i = 0; i < this.Statistics.Count; i++) {
+                    Message.ieProxyStatistics.Truncated = WasTruncated;
+                    for (int i = 0; i < Records.Count; i++) {
+                        Stats Record = Records[i];
                         Message.ieProxyStatistics.RecordList[i].Present = true;
-                        Message.ieProxyStatistics.RecordList[i].Address = this.Statistics[i].Proxy;
-                        Message.ieProxyStatistics.RecordList[i].ServiceName = this.Statistics[i].ServiceName;
-                        Message.ieProxyStatistics.RecordList[i].ConnectStatus = this.Statistics[i].Status;
-                        Message.ieProxyStatistics.RecordList[i].AdditionalInfo = this.Statistics[i].AdditionalInfo;
-                        Message.ieProxyStatistics.RecordList[i].SocketError = this.Statistics[i].SocketError;
-                        Message.ieProxyStatistics.RecordList[i].AppliedMaxRoundtripThresholdMs = this.Statistics[i].AppliedMaxRoundtripThresholdMs;
-                        Message.ieProxyStatistics.RecordList[i].AppliedMaxDelayThresholdMs = this.Statistics[i].AppliedMaxDelayThresholdMs;
-                        Message.ieProxyStatistics.RecordList[i].AppliedNrOfProbePackets = this.Statistics[i].AppliedNrOfProbePackets;
-                        Message.ieProxyStatistics.RecordList[i].AppliedPayloadSizeBytes = this.Statistics[i].AppliedPayloadSizeBytes;
-                        Message.ieProxyStatistics.RecordList[i].MeasuredRoundtripMs = this.Statistics[i].MeasuredRoundtripMs;
-                        Message.ieProxyStatistics.RecordList[i].MeasuredDelayMs = this.Statistics[i].MeasuredDelayMs;
-                        // NaN has no decimal form, so it is sent as Decimal.MinValue and other
-                        // values are cast. Records from non-probe reports carry the default 0
-                        // here, not NaN.
-                        Message.ieProxyStatistics.RecordList[i].AverageDelayMs.Value = Double.IsNaN(this.Statistics[i].AverageDelayMs) ? Decimal.MinValue : (decimal)this.Statistics[i].AverageDelayMs;
-                        Message.ieProxyStatistics.RecordList[i].DelayStdDeviation.Value = Double.IsNaN(this.Statistics[i].StandardDeviation) ? Decimal.MinValue : (decimal)this.Statistics[i].StandardDeviation;
+                        Message.ieProxyStatistics.RecordList[i].Address = Record.Proxy;
+                        Message.ieProxyStatistics.RecordList[i].ServiceName = Record.ServiceName;
+                        Message.ieProxyStatistics.RecordList[i].ConnectStatus = Record.Status;
+                        Message.ieProxyStatistics.RecordList[i].AdditionalInfo = Record.AdditionalInfo;
+                        Message.ieProxyStatistics.RecordList[i].SocketError = Record.SocketError;
+                        Message.ieProxyStatistics.RecordList[i].AppliedMaxRoundtripThresholdMs = Record.AppliedMaxRoundtripThresholdMs;
+                        Message.ieProxyStatistics.RecordList[i].AppliedMaxDelayThresholdMs = Record.AppliedMaxDelayThresholdMs;
+                        Message.ieProxyStatistics.RecordList[i].AppliedNrOfProbePackets = Record.AppliedNrOfProbePackets;
+                        Message.ieProxyStatistics.RecordList[i].AppliedPayloadSizeBytes = Record.AppliedPayloadSizeBytes;
+                        Message.ieProxyStatistics.RecordList[i].MeasuredRoundtripMs = Record.MeasuredRoundtripMs;
+                        Message.ieProxyStatistics.RecordList[i].MeasuredDelayMs = Record.MeasuredDelayMs;
+                        // Records from non-probe reports carry the default 0 here, not NaN.
+                        Message.ieProxyStatistics.RecordList[i].AverageDelayMs.Value = ToMessageDecimal(Record.AverageDelayMs);
+                        Message.ieProxyStatistics.RecordList[i].DelayStdDeviation.Value = ToMessageDecimal(Record.StandardDeviation);
 
                     }
                 }
-                // Runs whether or not records were copied, so the next message starts from an
-                // empty log and an unset truncation flag.
-                this.Clear();
             }
         }
 
@@ -174,7 +177,8 @@
 
         /// <summary>
         /// Stores every probe setting and measurement. AverageDelay and StandardDeviation may be
-        /// NaN, which the hand-off maps to Decimal.MinValue.
+        /// NaN, infinite or too large for a decimal; the hand-off maps all of these to
+        /// Decimal.MinValue.
         /// </summary>
         public void ReportFailedProbe(string Proxy, string ServiceName, int AppliedNrOfProbePackets, int AppliedPayloadSizeBytes, int AppliedMaxRoundtripThresholdMs, int AppliedMaxDelayThresholdMs,
                                       int MeasuredRoundtripMs, int MeasuredDelayMs, double AverageDelay, double StandardDeviation) {
@@ -229,6 +233,20 @@
         }
 
         
+        /// <summary>
+        /// Converts an average or deviation for the message. NaN, the infinities and finite values
+        /// beyond the decimal range have no decimal form and would make the cast throw, so they
+        /// are all sent as Decimal.MinValue.
+        /// </summary>
+        private static decimal ToMessageDecimal(double Value) {
+            // Decimal.MaxValue rounds up to 2^96 as a double, which the cast already rejects, so
+            // the comparison is strict. It is false for NaN as well.
+            if (Math.Abs(Value) < (double)Decimal.MaxValue) {
+                return (decimal)Value;
+            }
+            return Decimal.MinValue;
+        }
+
         /// <summary>
         /// Appends first, then trims. The list briefly holds 33 entries, index 0 (the oldest) is
         /// removed, and the new record, now last, is returned for the caller to fill. Trimming from
